When the source model is copied, descriptions and other annotations attached to enum members or to the parameters of actions and functions are lost, although the members and parameters themselves are copied. Carry those annotations over to the copied members and parameters, so the merged model's annotation collector receives them too. Annotations whose member or parameter has no copy should still be logged and dropped as today.

ResolveAnnotationTarget decides which annotations survive: it maps an annotated element to its copy, and null means there is nothing to attach to. For an enum member it does not try at all. The branch casts the target, writes a debug line with the member's name and value, and returns null. An operation parameter has no branch of its own, so it falls through to the final else, which warns that the graph target is not found and also gives up. That warning is misleading when the operation and its parameter do have copies.

Both kinds of element belong to an owner, so I resolve them through it. For a member, enumTypes already maps the declaring enum's full name to its copy, and the copy's Members can be searched by name. For a parameter, the operation branch just above ends in returning the single matched copy, so I call ResolveAnnotationTarget again with parameter.DeclaringOperation and search the Parameters of what comes back. Scanning the operations list by name alone would be shorter, but overloads share a name and a description could land on the wrong one. Reusing the existing matching avoids that without repeating it, and it means a parameter is resolved only when its operation is.

I compare member and parameter names exactly. Copies presumably keep the source names unchanged, so ignoring case gains nothing and could confuse two members such as low and Low. When no copy is found, I keep the present behaviour for each kind: the debug line for a member, the not found warning with the location for a parameter, and null in both cases. The comment claiming that enum member annotations are never carried over becomes false and has to change, and the remark on the operations list should mention parameters as well.

Take an annotation on member high, value 2, of an enum Sample.priority. Today the result is null after a debug text that begins "Graph enum member annotation high : ". With the new branch the lookup finds the copied enum, then its high member, and returns that without logging. Take parameter comment of a copied action Sample.send. Today it reaches the last else, warns and yields null; afterwards it yields the comment parameter of the copied action. If Sample.send has no copy, the recursive call gives null, and the warning and the null remain.

OfficeSchemaBuilder passes its annotation collector to MergeTo, so that collector will now probably see targets that are enum members and parameters. Whether it accepts those kinds still has to be checked. Tests should pin down that an annotated member and an annotated parameter each resolve to the copied object rather than the source one, that a parameter of an overloaded function lands on the right overload, and that an element whose owner was not copied yields no annotation.

@@ -42,7 +42,8 @@
         private readonly Dictionary<string, IEdmEnumType> enumTypes = new Dictionary<string, IEdmEnumType>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Copied actions and functions, with their parameters already attached.
-        /// ResolveAnnotationTarget also searches this list to map operation annotations.
+        /// ResolveAnnotationTarget also searches this list to map the annotations of operations
+        /// and of their parameters.
         /// </summary>
         private readonly List<IEdmOperation> operations = new List<IEdmOperation>();
         private readonly List<IEdmTerm> terms = new List<IEdmTerm>();
@@ -568,11 +569,34 @@
 
                 return matches[0];
             }
+            else if (target is IEdmOperationParameter)
+            {
+                // A parameter is resolved through the copy of its declaring operation, so overloads
+                // are told apart by the operation branch above, then by exact name.
+                var parameter = (IEdmOperationParameter)target;
+                var declaringOperation = ResolveAnnotationTarget(parameter.DeclaringOperation) as IEdmOperation;
+                var result = declaringOperation?.Parameters.FirstOrDefault(c => c.Name == parameter.Name);
+
+                if (result == null)
+                {
+                    logger.Warn($"Graph target {target} is not found. Location: {target.Location()}");
+                }
+
+                return result;
+            }
             else if (target is IEdmEnumMember)
             {
-                // Enum member annotations are never carried over; they are only logged at debug
-                // level.
+                // An enum member is resolved through the copy of its enum, then by exact name. A
+                // member without a copy is only logged at debug level.
                 var member = (IEdmEnumMember)target;
+
+                if (enumTypes.TryGetValue(member.DeclaringType.FullName(), out var declaringType))
+                {
+                    var result = declaringType.Members.FirstOrDefault(c => c.Name == member.Name);
+
+                    if (result != null)
+                        return result;
+                }
 
                 logger.Debug($"Graph enum member annotation {member.Name} : {member.Value}");
 
